The data grid does not keep track of what the browser already holds. Every layout pass at run time asks for a fresh render, even when the space taken by the docked children is exactly what was last sent. In the other direction, once a custom default row height has been sent, going back to the default sends nothing, so the browser keeps the old height. At run time, a layout should refresh a rendered grid only when the docked padding really differs, and a row height returned to its default should reach the browser. First render and design-time behaviour should stay as they are.

The two symptoms share one cause: the render code decides what to send from the server's present state alone, with no memory of what the browser was last given. For the row height that leads to sending too little, and for the layout it leads to sending too much. I want a small amount of remembered state that answers both questions, and nothing broader than that.

Take the row height first. Today `config.rowHeight` is assigned only when `ShouldSerializeDefaultRowHeight()` is true, and the comment explains that leaving it out keeps the browser's own value in place. That holds for a grid whose height was never changed. It stops holding after a custom height has gone out, because the value in place is then the custom one.

An example, assuming a default of 24. The grid renders with `DefaultRowHeight` at 40, so `rowHeight` is 40. The application then puts the height back to 24 and the grid renders again. Under the present lines the serialization check is presumably false for the default, `rowHeight` is absent, and the browser has no instruction to leave 40. With the new lines the second render carries `rowHeight` 24, because the grid remembers that this widget was given a height before.

The simplest alternative is to assign `rowHeight` on every render. I reject it because the existing comment states a deliberate choice: a grid with an untouched height lets the browser use its own value, which may not equal the server default. Always sending would override that for every plain `new DataGridView()`. A flag that only turns on after a custom height keeps those grids exactly as they are.

I also consider sending the default once and then clearing the flag. That makes the content of one render depend on whether the previous one was the reset, which is fragile. Keeping the flag on means the configuration states the height on every later render, and repeating an equal value does no harm. The flag has to go off when `IsNew` is true, since a new widget has received nothing and should get the same treatment as a first render.

Now the layout. `OnLayout` calls the base and then `Update()` with no condition, although its own summary says the purpose is to send the padding again. If a docked panel leaves a top padding of 30 and a layout runs that does not move it, the padding is still 30 but the grid is marked for another render all the same. With the new lines, 30 compared with 30 asks for nothing. If the user drags the panel to 45, the comparison fails and `Update()` runs as it does today.

The comparison needs the padding that went out, not the padding at the previous layout. If two layouts happen before a render, say 30 to 45 and back to 30, the first asks for an update and the second does not, and the render that follows computes the padding afresh and sends 30. Storing the value at the moment it is written to `config` is therefore the right point. It also means that a render caused by something else brings the remembered value up to date by itself.

I keep the remembered padding as an `object`, so null can mean that no render has happened. In that state the layout asks for an update straight away, without calculating the padding. That matters because a layout may well run while a grid is still being constructed, and I do not want a new calculation at that moment. The comparison uses `Equals`, which is right for a padding value type. If the result were ever a type without value equality, the check would report a difference and the grid would simply refresh as it does now.

Design time stays out of the saving. The preview probably depends on more than the padding, so any layout there should go on refreshing the grid. The check returns early for `DesignMode`, which keeps the designer's behaviour unchanged at the cost of renders that matter little in that setting.

The one risk I see is a property that changes without asking for an update itself and has so far been carried along by a layout. Property setters probably request their own update, but that still has to be checked for the values written in the render, the header height and the row header settings among them. If one is found, the fix belongs in that setter, because relying on an unrelated layout to deliver it is accidental.

Tests should pin down both directions. For the height: an untouched grid renders without `rowHeight`, a custom one renders with it, a reset one renders the default, and a grid that is new again with a default height renders without it. For the layout: a rendered run-time grid is not marked for update when the padding is equal, is marked when a docked child changes size, and is still marked before its first render and at design time. The `padding` value itself should be the same as before in every render.

@@ -13,6 +13,17 @@
 	public partial class DataGridView: Control
 	{
 		/// <summary>
+		/// The docked padding in the last rendered configuration, null until the first render.
+		/// </summary>
+		private object _renderedDockedPadding;
+
+		/// <summary>
+		/// True once the current browser widget was given a row height. From then on the height is
+		/// sent with every render, also when it goes back to its default.
+		/// </summary>
+		private bool _rowHeightRendered;
+
+		/// <summary>
 		/// Creates the JSON configurations to be sent to the browser when the component is rendered.
 		/// </summary>
 		/// <param name="config">
@@ -26,6 +37,10 @@
 
 			var This = (IWisejControl)this;
 			var cols = Columns;
+
+			// A new control gets a new widget in the browser, which was not given a height yet.
+			if (This.IsNew)
+				_rowHeightRendered = false;
 
 			config.className = "wisej.web.DataGrid";
 			config.borderStyle = this.BorderStyle;
@@ -62,10 +77,7 @@
 					config.columns = cols.Render();
 			}
 
-			// The row height is sent only when it should be serialized, so an unchanged height
-			// leaves the browser's own value in place.
-			if (ShouldSerializeDefaultRowHeight())
-				config.rowHeight = DefaultRowHeight;
+			RenderDefaultRowHeight(config);
 
 			config.headerCellHeight = ColumnHeadersHeight;
 			config.headerCellsVisible = ColumnHeadersVisible;
@@ -80,7 +92,7 @@
 				config.toolsPosition = ToolsPosition;
 			}
 
-			config.padding = LayoutEngine.CalcDockedPadding(this);
+			RenderDockedPadding(config);
 
 			// Event wiring is left out at design time, so the preview raises no server events.
 			if (!This.DesignMode)
@@ -88,12 +100,52 @@
 		}
 
 		/// <summary>
-		/// Sends the padding again when the docked children are laid out (one resized by the user...).
+		/// Adds the default row height to the configuration, when the browser needs it.
+		/// </summary>
+		private void RenderDefaultRowHeight(dynamic config)
+		{
+			// A height that was never changed is not sent, which leaves the browser's own value in
+			// place. After a custom height was sent, omitting it would leave that one in place.
+			if (ShouldSerializeDefaultRowHeight())
+				_rowHeightRendered = true;
+
+			if (_rowHeightRendered)
+				config.rowHeight = DefaultRowHeight;
+		}
+
+		/// <summary>
+		/// Adds the docked padding to the configuration and remembers it for the next layout.
+		/// </summary>
+		private void RenderDockedPadding(dynamic config)
+		{
+			var padding = LayoutEngine.CalcDockedPadding(this);
+
+			_renderedDockedPadding = padding;
+			config.padding = padding;
+		}
+
+		/// <summary>
+		/// Returns true when the browser has to be updated after a layout.
+		/// </summary>
+		private bool NeedsUpdateAfterLayout()
+		{
+			// Before the first render there is nothing to compare with, and the design preview
+			// is refreshed by every layout.
+			if (_renderedDockedPadding == null || ((IWisejControl)this).DesignMode)
+				return true;
+
+			return !_renderedDockedPadding.Equals(LayoutEngine.CalcDockedPadding(this));
+		}
+
+		/// <summary>
+		/// Sends the padding again when the layout of the docked children changed it (one resized by the user...).
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			Update();
+
+			if (NeedsUpdateAfterLayout())
+				Update();
 		}
 	}
 }
